Filling a room with test puppets from the Puppet Controls window takes one click on Add per puppet, and names are picked independently, so a busy room easily ends up with duplicates. I want to choose how many puppets Add creates, from 1 to 10 and 1 by default, both in the window and as a "Puppets Per Add" debug option. Add should show the number when it is above one. Puppets still waiting should be visible in their room and stoppable. One failing puppet must not cost the others, and names should not repeat until all are used.

Today the Add button in a room header calls AddPuppet once, with a name from RandomName and the room's bitId. One click is one puppet. Anyone who wants to see how a room behaves with eight people in it clicks eight times, and nothing in the window remembers that they wanted eight. Since this window exists to populate rooms for testing, a count is the obvious missing control.

The naming makes larger groups awkward too. RandomName draws an index with UnityEngine.Random.Range on every call and has no memory of earlier draws, so two consecutive calls can return the same string. With one or two puppets that rarely matters. With ten in a room, two rows carrying the same label become quite likely, and it is then hard to tell which one to select or edit. Adding in bulk without touching the names would make that worse.

For the count I want a single value with two ways to reach it: a small minus and plus row above the room list, and a public PuppetsPerAdd property in the Puppeting category. The class already raises PropertyChanged for its option container, so the property follows the same pattern. The setter compares the incoming value with the stored one, clamps it and then notifies. If the stored value is 10 and someone types 12, the comparison sees a difference, the clamp stores 10 again, and the notification still goes out, so a listener can drop the 12. Comparing after the clamp would swallow that case.

The range is 1 to 10. Zero would turn Add into a button that does nothing, and every puppet needs its own creation and connection work, so an unbounded number is an easy way to launch far more than intended. Ten per click is plenty, because clicking again adds another ten. The default of 1 keeps the button reading "Add" and creating one puppet.

The simplest implementation would be a loop around the existing async void AddPuppet. I decide against it because every puppet would start at the same moment, and the caller could neither wait for one nor notice that it failed. Instead AddPuppet returns a UniTask, from a library the file already uses, and a new AddPuppets awaits the puppets one after another. A group of ten then puts its load on the backend in sequence. The price is that the last puppet appears later than it would in parallel, which I accept for a debug tool.

Two separate clicks still overlap, as they can today. Each click gets its own small AddBatch holding the room id and the number still to start, and nothing queues one batch behind another. I considered one queue per room, but that would make a second single Add wait for the first, which nobody is asking for.

Failures need care once the calls sit in a loop. An exception thrown while creating the third of five puppets would otherwise end the loop and lose the fourth and fifth. AddPuppets therefore catches per puppet, passes the exception to Debug.LogException and moves on. The catch has a filter: when the token is already cancelled, the exception is not caught there and leaves the async void method, much as it leaves AddPuppet now. The loop condition also checks the token, so a cancellation that surfaces as a normal return does not start another puppet. The finally block removes the batch in every case, so a cancelled batch cannot leave a stale waiting row.

The token handed to OnGUI probably belongs to the open window, so closing the window should also drop whatever is left of a batch. That still has to be checked against the code that releases the token source. It would be a blunt way to abandon ten puppets sent to the wrong room, though, because it would hit the puppet currently connecting as well. So the waiting row gets a Stop button, which sets Remaining to zero on that room's batches. The puppet already under way finishes, and the loop then finds nothing left to do.

Remaining goes down before each puppet starts, so the row counts only those not yet begun. Take an empty room with the count at 5. Under the present lines a click calls AddPuppet once and the room keeps saying "Empty" until that puppet is listed. Under the new lines the button reads "Add x 5", and after the click the room shows "4 more to add", then 3, 2 and 1 as the batch progresses. With the count at 1, Remaining drops to zero immediately, no waiting row appears, and the room shows "Empty" for the same stretch as before.

There is an immediate-mode trap here. A click is handled in an event whose layout was computed beforehand. If the waiting total were read after the Add button, the clicking event would open a horizontal group where the layout pass had recorded a plain "Empty" label, and Unity's layout system rejects that kind of mismatch. I therefore read the total at the top of DrawRoomGUI, before any button in the room is drawn. A click changes what is drawn from the next event on, and a comment in the code says why the read sits there.

GUI.enabled needs attention as well, since the drawing code toggles it freely and "Empty" itself is drawn disabled. The waiting row sets it explicitly: false for the grey label, true for the Stop button. The count row disables minus at 1 and plus at 10, and restores true at the end so the rooms below are unaffected.

For names I replace the independent draw with a shuffled queue. NextName refills the queue from Names in random order when it is empty and otherwise dequeues. If three clicks today happen to draw the same index twice, two of the three puppets share a name. With the queue those three are distinct unless a refill falls between them, because each name leaves the queue once before any returns. Excluding only the names in use would mean tracking puppets as they come and go, which is more bookkeeping for little gain. A repeat remains possible across a refill, and once there are more puppets than names it cannot be avoided anyway.

Little else has to move. The container binds this class as a single, non-lazy instance together with its interfaces. The constructor keeps its signature because the new collections are initialised where they are declared, so that binding resolves as it does now. RandomName and AddPuppet are both private, so renaming the one and changing the return type of the other reaches nobody outside the class.

A test of the property should pin that it starts at 1, that 0 stores 1, that 12 stores 10 and notifies even when 10 is already stored, and that setting the current value stays silent. The batch is best checked by hand in the editor: add five to an empty room and watch the waiting number fall, press Stop midway and confirm that only the puppet in progress still arrives, and make one creation throw to see that the rest continue. It is also worth clicking Add on an empty room with the console open, since a layout mismatch would show up there.

@@ -32,6 +32,13 @@
         private readonly Session _session;
         private readonly List<Puppet> _puppetDatas;
 
+        private const int MinPuppetsPerAdd = 1;
+        private const int MaxPuppetsPerAdd = 10;
+
+        private readonly List<AddBatch> _addBatches = new List<AddBatch>();
+        private readonly Queue<string> _nameQueue = new Queue<string>();
+        private int _puppetsPerAdd = MinPuppetsPerAdd;
+
         private CancellationTokenSource _windowCancellationTokenSource;
         private bool _showWindow;
 
@@ -81,6 +88,21 @@
             }
         }
         
+        [Category("Puppeting")]
+        [DisplayName("Puppets Per Add")]
+        public int PuppetsPerAdd
+        {
+            get => _puppetsPerAdd;
+            set
+            {
+                if (_puppetsPerAdd == value) return;
+
+                // Notify even if clamping leaves the value as it was, so that listeners drop the rejected input.
+                _puppetsPerAdd = Mathf.Clamp(value, MinPuppetsPerAdd, MaxPuppetsPerAdd);
+                OnPropertyChanged();
+            }
+        }
+
         private void OnGUI(CancellationToken cancellationToken)
         {
             _headerStyle ??= new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
@@ -135,6 +157,9 @@
 
             GUILayout.Space(5);
 
+            DrawPuppetsPerAddGUI();
+            GUILayout.Space(5);
+
             var rooms = _persistentData.BitCache.GetBits<RoomBitModel>();
 
             foreach (var room in rooms)
@@ -158,6 +183,9 @@
         [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
         private void DrawRoomGUI(Bit<RoomBitModel> roomBit, Puppet[] puppetsInRoom, CancellationToken cancellationToken)
         {
+            // Read before the buttons are drawn: a click must not change the layout of the event it is handled in.
+            var pendingAdds = _addBatches.Where(b => b.RoomBitId == roomBit.bitId).Sum(b => b.Remaining);
+
             using (new GUILayout.HorizontalScope())
             {
                 var puppetsInRoomsCount = puppetsInRoom.Count(c => c.Selected);
@@ -186,9 +214,9 @@
                     }
                 }
                 
-                if (GUILayout.Button("Add"))
-                {
-                    AddPuppet(RandomName(), roomBit.bitId, cancellationToken);
+                if (GUILayout.Button(_puppetsPerAdd > 1 ? $"Add x {_puppetsPerAdd}" : "Add"))
+                {
+                    AddPuppets(roomBit.bitId, _puppetsPerAdd, cancellationToken);
                 }
             }
 
@@ -197,7 +225,11 @@
                 DrawPuppetGUI(puppet, cancellationToken);
             }
             
-            if (puppetsInRoom.Length == 0)
+            if (pendingAdds > 0)
+            {
+                DrawPendingAddsGUI(roomBit.bitId, pendingAdds);
+            }
+            else if (puppetsInRoom.Length == 0)
             {
                 GUI.enabled = false;
                 GUILayout.Label("   Empty");
@@ -246,7 +278,75 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private async void AddPuppet(string displayName, uint roomBitId, CancellationToken cancellationToken)
+        private void DrawPuppetsPerAddGUI()
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Puppets per add");
+                GUILayout.FlexibleSpace();
+
+                GUI.enabled = _puppetsPerAdd > MinPuppetsPerAdd;
+                if (GUILayout.Button("-"))
+                    PuppetsPerAdd--;
+
+                GUI.enabled = true;
+                GUILayout.Label(_puppetsPerAdd.ToString());
+
+                GUI.enabled = _puppetsPerAdd < MaxPuppetsPerAdd;
+                if (GUILayout.Button("+"))
+                    PuppetsPerAdd++;
+
+                GUI.enabled = true;
+            }
+        }
+
+        private void DrawPendingAddsGUI(uint roomBitId, int pendingAdds)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUI.enabled = false;
+                GUILayout.Label($"   {pendingAdds} more to add");
+                GUI.enabled = true;
+
+                GUILayout.FlexibleSpace();
+
+                if (GUILayout.Button("Stop"))
+                {
+                    foreach (var batch in _addBatches.Where(b => b.RoomBitId == roomBitId))
+                        batch.Remaining = 0;
+                }
+            }
+        }
+
+        private async void AddPuppets(uint roomBitId, int count, CancellationToken cancellationToken)
+        {
+            var batch = new AddBatch(roomBitId, count);
+            _addBatches.Add(batch);
+
+            try
+            {
+                while (batch.Remaining > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    batch.Remaining--;
+
+                    try
+                    {
+                        await AddPuppet(NextName(), roomBitId, cancellationToken);
+                    }
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One failing puppet must not cost the rest of the batch.
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                _addBatches.Remove(batch);
+            }
+        }
+
+        private async UniTask AddPuppet(string displayName, uint roomBitId, CancellationToken cancellationToken)
         {
             var puppet = await Puppet.Create(_session.Context.TangleEnvironmentSettings, cancellationToken);
             puppet.InitialRoomId = roomBitId;
@@ -286,7 +386,31 @@
             puppet.RoomOps.SudoJoinRoom(roomBitId);
         }
 
-        private static string RandomName() => Names[UnityEngine.Random.Range(0, Names.Length)];
+        private string NextName()
+        {
+            // Hand out every name once, in random order, before any of them repeats.
+            if (_nameQueue.Count == 0)
+            {
+                foreach (var name in Names.OrderBy(_ => UnityEngine.Random.value))
+                    _nameQueue.Enqueue(name);
+            }
+
+            return _nameQueue.Dequeue();
+        }
+
+        private class AddBatch
+        {
+            public readonly uint RoomBitId;
+
+            // Puppets of this batch that have not been started yet.
+            public int Remaining;
+
+            public AddBatch(uint roomBitId, int count)
+            {
+                RoomBitId = roomBitId;
+                Remaining = count;
+            }
+        }
     }
 }
 #endif
